The tool always opens the drive link at 38400 baud. The rate is fixed both in the echoed `Open` line and in the real `Open` call. A module set to another rate cannot be reached without rebuilding the program. Anything typed after the port name is silently ignored.

I would like an optional second command-line argument that gives the baud rate, for example `TelneVan COM3 19200`. With no second argument, the program should behave exactly as it does today at 38400. If the rate is missing or not a usable number, the console should say so and show which rate is used instead. The usage text should mention the new argument.

The program reads its arguments with GetCommandLineArgs. Index 0 is the program path, so `args.Length == 1` means nothing was given. When a port is given, `myComName` takes `args[1]`. The comment above that code states that any further arguments are ignored. The baud rate appears twice as the literal "38400": once inside the string passed to Display, which echoes the Open call, and once as the third argument of `myCom.Open("MACEXPERT", myComName, "38400")`. The rate is therefore fixed at compile time. The only way to talk to a module set to a different rate is to rebuild. The header comment also states that the port is opened at 38400.

The natural place for the rate is the next positional argument, after the port. The program already reads its port this way, and the usage line already shows positional arguments. A named switch would need a small parser that the program has nothing like today. Reading the rate from the console with Ask is not suitable either: Ask returns a single ConsoleKey and cannot collect a number. A second positional argument leaves every existing invocation untouched. "TelneVan" and "TelneVan COM3" both still end up with 38400.

Open takes the rate as a string, so I keep the rate as a string, `myBaudRate`, which defaults to "38400". I still want to catch obvious typos before they reach the port, so I parse `args[2]` with int.TryParse. I accept the value only when the parse succeeds and the result is greater than zero. In that case I store `myBaudValue.ToString()` rather than the raw argument. This normalises inputs such as "+19200", or a value with surrounding spaces that TryParse tolerates, into the plain digits Open probably expects.

When the value is rejected, the program keeps 38400 and says so, quoting the bad argument back. This matches how a missing port already falls back to COM1 with a message rather than stopping.

I deliberately do not restrict the value to a list of standard rates. I cannot be sure which rates the module or the communication object accept. A wrong but numeric rate that Open rejects is reported through the existing path anyway: Open returns a non-zero status, the program prints it in X4 form and quits. A rejected rate could also simply stop the program. A fallback with a message is more in keeping with the rest of the start-up code, which prefers defaults and explanations.

For the messages I follow the existing pattern. When no rate is given: "no baud rate specified in the argument list , so 38400 is use". When a good rate is given: the rate followed by " will be use as baud rate". These mirror the two COM messages just above them, so the console output reads as a consistent block before the version check.

The new parsing sits just before `int myStatus;`. At that point the port handling is finished and nothing has been opened yet. The rate is therefore settled before the "Open Com Line" section prints anything.

Several visible pieces of text have to follow the change. The usage line changes from `TelneVan "comName"` to `TelneVan "comName" ["baudRate"]`, with brackets to show that the rate is optional. The echoed Open line must print `myBaudRate` instead of the literal, otherwise the console would claim 38400 while opening at another rate. The comment by GetCommandLineArgs must describe `args[2]` and say that only arguments after the rate are ignored. The header comment must stop saying the port always opens at 38400. The "Zero means the port opened" comment and the status checks stay as they are, because they do not depend on which rate was used.

Here are a few examples. Today, "TelneVan COM3 19200" prints "COM3 will be use as COM", echoes `myCom.Open("MACEXPERT","COM3","38400")` and calls Open with "38400"; the 19200 is dropped. With the change, the same command additionally prints "19200 will be use as baud rate", then echoes and calls `Open("MACEXPERT","COM3","19200")`. "TelneVan COM3 fast" prints `baud rate "fast" is not valid , so 38400 is use` and opens at "38400". "TelneVan COM3 0" and "TelneVan COM3 -9600" are rejected the same way. A bare "TelneVan" gives COM1 and 38400, the same Open call as today, plus one extra informational line about the rate.

The first argument to Open, "MACEXPERT", is unchanged. The existing tests build their expectations around that name, so nothing they rely on moves. A test for the new behaviour should check three things. Without a second argument, Open receives exactly "38400". A valid second argument such as "19200" reaches Open unchanged. Non-numeric, zero and negative values all fall back to "38400". Because the program blocks on ReadKey in Quit, such a test would probably have to drive it with redirected input or check the parsing separately. That still has to be checked against how the existing program tests run it.

@@ -1,9 +1,11 @@
 /*
- * Opens a serial port at 38400 through an external communication object and sends an
- * initialisation command, stopping if it fails. If the user answers Y, it then sends a fixed
- * sequence of hex command strings with pauses between them. The port comes from the first
- * command-line argument and defaults to COM1. Each step is echoed to the console through Display,
- * and every exit goes through Quit so the window waits for a key.
+ * Opens a serial port (38400 baud unless told otherwise) through an external communication
+ * object and sends an initialisation command, stopping if it fails. If the user answers Y, it
+ * then sends a fixed sequence of hex command strings with pauses between them. The port comes
+ * from the first command-line argument and defaults to COM1; the optional second argument sets
+ * the baud rate and must be a positive whole number, otherwise 38400 is kept. Each step is
+ * echoed to the console through Display, and every exit goes through Quit so the window waits
+ * for a key.
  */
 using System;
 using System.Threading;
@@ -16,8 +18,8 @@
         {
 
             // GetCommandLineArgs puts the program path at index 0, so a length of 1 means no port
-            // was given; running "TelneVan COM3" gives args[1] = "COM3", and any further arguments
-            // are ignored.
+            // was given; running "TelneVan COM3 19200" gives args[1] = "COM3" and args[2] = "19200"
+            // as the baud rate, and any arguments after those are ignored.
             string[] args = System.Environment.GetCommandLineArgs();
 
             string myComName = "COM1";
@@ -30,7 +32,7 @@
             Display("ModeExpert documentation :");
             Display("https://www.daldetia.com/documentation/ressources/manuels_utilisateurs/mac23_34_ex_v5_um_fr.pdf");
             Display("");
-            Display("Usage : TelneVan \"comName\"  ");
+            Display("Usage : TelneVan \"comName\" [\"baudRate\"]  ");
 
             if (args.Length == 1) 
             { Display("no com name speficied in the argument list , so " + myComName + " is use"); }
@@ -38,6 +40,25 @@
             { myComName = args[1];
             Display(myComName + " will be use as COM");
             }
+
+            // The rate is passed to Open as text, so it stays a string; a value that is not a
+            // positive whole number is reported and 38400 is kept.
+            string myBaudRate = "38400";
+            if (args.Length > 2)
+            {
+                int myBaudValue;
+                if (int.TryParse(args[2], out myBaudValue) && myBaudValue > 0)
+                {
+                    myBaudRate = myBaudValue.ToString();
+                    Display(myBaudRate + " will be use as baud rate");
+                }
+                else
+                {
+                    Display("baud rate \"" + args[2] + "\" is not valid , so " + myBaudRate + " is use");
+                }
+            }
+            else
+            { Display("no baud rate specified in the argument list , so " + myBaudRate + " is use"); }
             int myStatus;
 
 
@@ -51,10 +72,10 @@
 
             Display("");
             Display("Open Com Line :");
-            Display("myCom.Open(\"MACEXPERT\",\"" + myComName + "\",\"38400\")"); ;
+            Display("myCom.Open(\"MACEXPERT\",\"" + myComName + "\",\"" + myBaudRate + "\")"); ;
             // Zero means the port opened; any other value ends the program before a single command
             // is sent.
-            myStatus = myCom.Open("MACEXPERT", myComName, "38400");
+            myStatus = myCom.Open("MACEXPERT", myComName, myBaudRate);
 
             if (myStatus != 0) { 
             // X4 prints the status as at least four hex digits, so 5 becomes "0005".
